One tap on a grade button buys exactly one round of guardian cultivation. A player with several attempts left and a full bag has to tap, wait and dismiss the effects again and again. Let designers set, on each grade button, how many rounds one tap may run. The rounds should stop quietly once the daily attempts or the consumed resource run out, and the rewards of all rounds should appear together as one total at the end. Diamond cultivation stays at one round per tap. Buttons left unconfigured must behave exactly as they do today.

At the moment onClick reads the cultivation type from the root controller and the grade from the button name, checks the daily flag, checks the bag, and calls cultivate() once. When the reply arrives, handleHttpMessage turns its gains into effect strings, hands them to uiRootCtrl.playEffect, re-initialises the panel and hides the waiting indicator. There is no path from a reply to another round, so the number of rounds never exceeds the number of taps.

The flag semantics suggest that this matters. A set bit is treated as "times is not enough", which reads as a group having run out rather than as a group allowing a single use, so a player probably has several attempts a day. Each of them costs a full tap, wait and effect sequence.

The natural place for the setting is the delegate itself. It already sits on each grade button, and the grade screen tests in GuardianAndFriendTests add one per grade and assign only uiRootCtrl. A public int that defaults to 1 therefore leaves such callers with a single round, and prefabs that have no stored value for it also get the default. I clamp it with Mathf.Max so that zero or a negative number typed in the inspector still means one round rather than something odd.

I consider asking the server for several rounds in one message, but that would alter the protocol, and the server has to keep deciding each round. Posting the next request from the reply handler uses the message exactly as it stands. Posting all of them at once in a loop from onClick is worse: the attempt flag and the bag total would both be stale for every request after the first, so the client could no longer tell when to stop.

Chaining from the handler means the two checks in onClick are needed a second time, and there they must be silent. Today each check is tangled up with its popErrorDlg call and an early return. I move the conditions into two private methods that only answer yes or no, and leave the dialogs in onClick. A tap that cannot even start still gets the same message, in the same order: attempts first, then resources. A series that runs dry after a good round simply ends and shows what it earned, because an error on top of a successful purchase would be misleading.

The attempt check has to fetch DGuildMember from the application variables on every call instead of holding on to the object from the tap. The reply is merged into player data before the decision is made, and I cannot assume that the merge updates the old object in place. Fetching it again is right whether the merge replaces the object or changes it. The bag check goes through LuaUtil.getItemNumInBag, which probably reads the merged bag in the same way.

The rewards need running totals. Simply playing effects after every round would bring back the interruptions the feature is meant to remove. Properties are summed per index, growing the list when a reply is longer than anything seen so far, and non-positive entries are ignored just as they are now. Guild resource and contribution are truncated in each round and then added, rather than summed as floats and truncated once. That way the total equals what the same number of separate taps would have displayed.

Take a button set to three rounds, a Consume of "abcX5" and 12 of that item in the bag, with attempts to spare. Under the present lines one tap spends one round and stops, and with a Contribution of 40 and a 0.5 gain the panel plays "gcX60". Under the new lines the first round is allowed because 5 is not greater than 12. If the merged bag then holds 7, a second round goes out. With 2 left the check fails, and the panel plays a single "gcX120". With 15 in the bag at the start, all three rounds run and the effect is "gcX180".

The property strings work out in the same fashion. Suppose the two replies carry CulIncProperty of [0, 3] and [2, 1]. Today these are two separate displays, "p_2X3" after the first tap and then "p_1X2" with "p_2X1" after the second. With the totals the player sees "p_1X2" and "p_2X4" once, followed by the guild resource and contribution entries in the order they already have. For a single round the list comes out identical to the present one.

Diamond cultivation is deliberately left out. The same grade buttons serve whichever type is selected on the root controller, so a count chosen with the small type in mind would otherwise multiply what is presumably the most expensive option as well. Allowing it only one round per tap is the safe reading, and it is a single condition where the remaining count is set.

Another tap while a series is running needs thought, because onClick overwrites culType, culGrade and guardianCulSpec before its checks finish. If the remaining count survived a tap that was then rejected, the old series would carry on with the new type. So I zero the count before the checks and set it again only once both have passed. I prefer this to ignoring taps during a series: if a request were lost, a guard of that kind could leave the button dead, whereas a reset always recovers. The totals are cleared at the same point, so nothing leaks from a finished series into the next. The waiting indicator probably blocks such taps anyway.

That indicator also affects the handover between rounds. Its hide() call sits at the very end of the handler, and I do not know whether show() counts nested calls. Hiding it just before cultivate() raises it again keeps every show matched by one hide, whichever way it is built. The panel's init(null) and playEffect wait for the last round, while the red flags are still refreshed after each reply.

One thing still has to be checked: whether a refused request reaches this handler at all. If it does, the next round is attempted only while the flag and the bag allow it, and never beyond the configured count, so the worst case is a handful of refused requests and not an endless loop. The comment at the top of the class also says that effects are built from each reply, which stops being true, so it should describe the totals and the repeat.

A test should pin down that the default makes one request and yields the same effect list as today, and that a count of three with resources for two makes two requests and plays once with summed values. It should also cover a flag that becomes set after the first reply, a diamond tap with a count above one, a count of zero, and two consecutive taps whose totals do not mix.

@@ -3,8 +3,10 @@
  * type from the root controller and the grade from the clicked object's name. It then checks the
  * per-type daily flag and the bag for the resource the spec says to consume. If both pass, it
  * posts a CULTIVATE_GUARDIAN request. handleHttpMessage merges every non-null part of the reply
- * into player data and builds effect strings for the gained properties, guild resource and
- * contribution. It plays them on the root controller. guardianCulSpec is set on click and read
+ * into player data and adds the gained properties, guild resource and contribution to totals.
+ * While repeatCount allows another round and both checks still pass, it posts the next request.
+ * Otherwise it builds effect strings from the totals and plays them on the root controller.
+ * guardianCulSpec is set on click and read
  * again in the reply handler, so the spec used for the rewards is the one from the latest click.
  */
 using System;
@@ -32,6 +34,24 @@
     /// </summary>
     public UIGuardianCultivateController uiRootCtrl;
 
+    /// <summary>
+    /// Most rounds one click may run; values below 1 count as 1. Diamond cultivation always runs
+    /// a single round, whatever is set here.
+    /// </summary>
+    public int repeatCount = 1;
+
+    /// <summary>
+    /// Rounds that may still follow the one in flight.
+    /// </summary>
+    private int roundsLeft;
+
+    /// <summary>
+    /// Rewards summed over all rounds of the current click; index 0 holds property 1.
+    /// </summary>
+    private List<int> totalProperties = new List<int>();
+    private int totalGuildRes;
+    private int totalContribution;
+
     private CultivateType culType;
 
     /// <summary>
@@ -49,37 +69,48 @@
     public void onClick(GameObject obj){
         culType = uiRootCtrl.curCultivateType;
         culGrade = int.Parse(obj.name);
+        // A rejected click must not let an earlier series go on with the new type and grade.
+        roundsLeft = 0;
+        if (!hasAttemptLeft())
+        {
+            UIManager.Instance.popErrorDlg("ui.guild.cultivate times is not enough");
+            return;
+        }
+        // Spec key is the numeric type, an underscore and the button name, e.g. type value 2 with
+        // button "3" gives "2_3".
+        string culSpecId = (int)culType + "_" + obj.name;
+        guardianCulSpec = FennoDexApplication.getSpecItem<IGuardianCultivate>(culSpecId);
+        if (!hasEnoughRes())
+        {
+            UIManager.Instance.popErrorDlg("ui.guild.cultivate res is not enough");
+            return;
+        }
+        totalProperties.Clear();
+        totalGuildRes = 0;
+        totalContribution = 0;
+        roundsLeft = culType == CultivateType.CT_DIAMOND ? 0 : Mathf.Max(repeatCount, 1) - 1;
+        cultivate ();
+    }
+
+    private bool hasAttemptLeft(){
+        // Read again on every call, since each reply may bring new member data.
         DGuildMember guildMemberData = FennoDexApplication.Instance.Variables["DGuildMember"] as DGuildMember;
         // Small, middle and large cultivation share the CI_BIT_CULTIVATE bit of the member's
         // RedFlag, while diamond cultivation has its own DC_BIT_CULTIVATE bit; a set bit (YES)
         // means no attempts are left for that group.
         if (culType == CultivateType.CT_SMALL || culType == CultivateType.CT_MIDDLE || culType == CultivateType.CT_LARGE)
         {
-            if (LuaUtil.getFlag(FiledFlag.CI_BIT_CULTIVATE, guildMemberData.RedFlag) == (int)IBoolean.YES)
-            {
-                UIManager.Instance.popErrorDlg("ui.guild.cultivate times is not enough");
-                return;
-            }
-        }
-        else if (culType == CultivateType.CT_DIAMOND && LuaUtil.getFlag(FiledFlag.DC_BIT_CULTIVATE, guildMemberData.RedFlag) == (int)IBoolean.YES)
-        {
-            UIManager.Instance.popErrorDlg("ui.guild.cultivate times is not enough");
-            return;
-        }
-        // Spec key is the numeric type, an underscore and the button name, e.g. type value 2 with
-        // button "3" gives "2_3".
-        string culSpecId = (int)culType + "_" + obj.name;
-        guardianCulSpec = FennoDexApplication.getSpecItem<IGuardianCultivate>(culSpecId);
+            return LuaUtil.getFlag(FiledFlag.CI_BIT_CULTIVATE, guildMemberData.RedFlag) != (int)IBoolean.YES;
+        }
+        return culType != CultivateType.CT_DIAMOND || LuaUtil.getFlag(FiledFlag.DC_BIT_CULTIVATE, guildMemberData.RedFlag) != (int)IBoolean.YES;
+    }
+
+    private bool hasEnoughRes(){
         // Consume has the form "itemIdXcount", e.g. "abcX5" splits into item "abc" and a required
         // count of 5 that is compared with the bag total.
         string[] consume = guardianCulSpec.Consume.Split('X');
         int needNumber = int.Parse(consume[1]);
-        if (needNumber > LuaUtil.getItemNumInBag(consume[0]))
-        {
-            UIManager.Instance.popErrorDlg("ui.guild.cultivate res is not enough");
-            return;
-        }
-        cultivate ();
+        return needNumber <= LuaUtil.getItemNumInBag(consume[0]);
     }
 
     /// <summary>
@@ -132,17 +163,20 @@
         {
             K0Util.instance.updatePlayerDataList("GemList", msg.ResGemList);
         }
-        // Each positive entry of CulIncProperty becomes a property effect named by its 1-based
-        // index, e.g. [0, 3] adds only "p_2X3".
+        // Positive entries of CulIncProperty are summed per index over the rounds, e.g. [0, 3]
+        // followed by [2, 1] gives [2, 4].
         if (msg.CulIncProperty != null)
         {
             for (int i = 0; i < msg.CulIncProperty.Count; i++)
             {
+                if (i >= totalProperties.Count)
+                {
+                    totalProperties.Add(0);
+                }
                 int getCount = msg.CulIncProperty[i];
                 if (getCount > 0)
                 {
-                    string prop = "p_" + (i + 1) + "X" +  getCount;
-                    effectItems.Add (prop);
+                    totalProperties[i] += getCount;
                 }
             }
         }
@@ -152,13 +186,32 @@
         // scene shows the updated remaining-attempt state.
         guildCtrl.refreshRedFlag();
         float extraGuildRes = LuaUtil.Gain(InfoFlag.FLG_I_CUL_IEXTRA_RES, msg.ResGuild);
-        // Shown guild resource is the spec value scaled by the guild's bonus and truncated, e.g.
-        // GuildRes 100 with a 0.15 gain gives "rgX115".
-        effectItems.Add("rgX" + (int)(this.guardianCulSpec.GuildRes * (1f + extraGuildRes)));
+        // Guild resource is the spec value scaled by the guild's bonus and truncated in each
+        // round, e.g. GuildRes 100 with a 0.15 gain adds 115.
+        totalGuildRes += (int)(this.guardianCulSpec.GuildRes * (1f + extraGuildRes));
         float extraGuildMemberEffect = LuaUtil.Gain(InfoFlag.FLG_I_CUL_IEXTRA_GUILD_EFFECT, msg.ResGuild);
         // Contribution uses the same rule with the guild-effect bonus, e.g. 40 with a 0.5 gain
-        // gives "gcX60".
-        effectItems.Add("gcX" + (int)(this.guardianCulSpec.Contribution * (1f + extraGuildMemberEffect)));
+        // adds 60.
+        totalContribution += (int)(this.guardianCulSpec.Contribution * (1f + extraGuildMemberEffect));
+        if (roundsLeft > 0 && hasAttemptLeft() && hasEnoughRes())
+        {
+            roundsLeft--;
+            // cultivate shows the indicator again, so every show keeps its own hide.
+            UIManager.waiting.hide();
+            cultivate ();
+            return;
+        }
+        // Each positive total becomes a property effect named by its 1-based index, e.g. [0, 3]
+        // adds only "p_2X3".
+        for (int i = 0; i < totalProperties.Count; i++)
+        {
+            if (totalProperties[i] > 0)
+            {
+                effectItems.Add("p_" + (i + 1) + "X" + totalProperties[i]);
+            }
+        }
+        effectItems.Add("rgX" + totalGuildRes);
+        effectItems.Add("gcX" + totalContribution);
         uiRootCtrl.playEffect(effectItems);
         uiRootCtrl.init(null);
         UIManager.waiting.hide();
